On the numeric edit array smart-tag panel, the font and range template items ignore the constants declared for their display and member names, as do the properties behind them. Changing one of those constants therefore silently has no effect, unlike for format mode and interaction mode. All four items should follow their declared names, with the panel looking and behaving exactly as it does today.

AddTemplateActionItems builds the template section of the panel. The interaction mode item takes its alias, its display name and its member name from constants. The font and range items take only the alias from a constant, and repeat "Font" and "Range" as literals for the other two arguments. TemplateFont and TemplateRange repeat the same literals in their getters and setters. The existing comments admit this: they say that the literals equal the constants, and that changing a constant alone does not change these items.

This is a latent defect rather than a visible one, because the values agree today. The trouble starts with the next change. Suppose a maintainer sets DisplayNameTemplateFont to "Item Font". Under the present lines the font item still passes "Font" as its display name, and the constant has no effect on it. There is no compiler error to point at the mismatch, so the mistake would only be noticed by opening the panel. With the constant passed instead, the item gets "Item Font" straight away. With the constants as they stand, the item gets "Font" both before and after, and TemplateRange still reads and writes "Range".

I could go the other way and drop the unused constants, leaving the literals as the only source. That would make font and range permanently different from interaction mode, and "Font" would still be repeated across the item, the getter and the setter. The constants may also be used by derived classes, so removing them carries a risk that using them does not. Passing them follows the pattern already used by the interaction mode item and needs nothing new.

The one thing to get right is the argument order. AddPropertyItem takes the display name before the member name, as the interaction mode item shows. For font and range the two strings are identical, so swapping them would go unnoticed now and would surface only once a display name differs from its member name. I therefore put DisplayNameTemplateFont and DisplayNameTemplateRange first, and the MemberName constants second. The getters and setters need only the member name. The two comments that describe the literals become false, so the one above the items has to state the new rule, and the one in the TemplateFont getter can go.

Nothing changes for callers: NumericEditArrayDesigner constructs this list with the array and itself, and that keeps working as it is. The registration order, the aliases and the property types also stay the same. A test should pin down that the font and range items carry the display names "Font" and "Range", and that setting TemplateFont or TemplateRange changes Font or Range on Target.ItemTemplate and reads back the same value. Such a test passes under the present lines too, so it guards against regressions and does not demonstrate the defect.

@@ -60,16 +60,16 @@
 														DisplayNameTemplateFormatMode,
 														MemberNameTemplateFormatMode,
 														CategoryTemplate);
-			// The font and range items pass string literals equal to their constants, so changing
-			// a constant alone does not change these items.
+			// Every item takes its alias, display name and member name from the constants above,
+			// so changing a constant changes the item as well.
 			AddPropertyItem(Target.ItemTemplate,               MemberNameTemplateFontAlias,
-														"Font",
-														"Font",
+														DisplayNameTemplateFont,
+														MemberNameTemplateFont,
 														CategoryTemplate);
 			AddPropertyItem(Target.ItemTemplate,               MemberNameTemplateInteractionModeAlias, DisplayNameTemplateInteractionMode,MemberNameTemplateInteractionMode,CategoryTemplate);
 			AddPropertyItem(Target.ItemTemplate,               MemberNameTemplateRangeAlias, 
-														"Range",
-														"Range", 
+														DisplayNameTemplateRange,
+														MemberNameTemplateRange,
 														CategoryTemplate);
 		}	
 
@@ -93,14 +93,13 @@
 		{
 			get
 			{
-				// The member name is the literal "Font", which equals MemberNameTemplateFont.
 				return GetPropertyValue<System.Drawing.Font>(Target.ItemTemplate,
-					"Font");
+					MemberNameTemplateFont);
 			}
 			set
 			{
 				SetPropertyValue(Target.ItemTemplate,
-					"Font", value);
+					MemberNameTemplateFont, value);
 			}
 		}
 		public NumericEditInteractionModes TemplateInteractionMode
@@ -128,12 +127,12 @@
 			get
 			{
 				return GetPropertyValue<Range>(Target.ItemTemplate,
-					"Range");
+					MemberNameTemplateRange);
 			}
 			set
 			{
 				SetPropertyValue(Target.ItemTemplate,
-					"Range", value);
+					MemberNameTemplateRange, value);
 			}
 		}
 
